When a player leaves the route on "auto", the launcher re-decides from scratch on every pick, using only the current measurements. The noise margin only protects the step from direct to a relay. Auto can still jump from one relay to another over a single millisecond, and it drops a relay for direct as soon as direct edges ahead by any amount. Measurements jitter, so the chosen route can flip back and forth between launches for no real gain.

Auto should be able to stay on the route it picked last time unless the new best route is clearly better, by the same margin the routing already defines. Callers that do not supply a previous pick must get exactly today's result.

Today `Pick` has no memory. In auto mode it walks the non-direct routes and keeps the relay with the lowest `Estimate`, using strict less-than so a tie keeps the earlier relay. It then compares that relay against direct. A relay wins only if `bestEstimate + Math.Max(0, routing.AutoMarginMs) < directEstimate`. So the margin is applied in one direction only, relay over direct. The comment on `AutoMarginMs` says "auto does not switch for a trifle", but that holds only for that one comparison.

This causes two kinds of flapping. Say the launcher used relay A last time and relay B now measures one millisecond lower. The loop picks B, and if B still clears the margin against direct, auto moves to B. Or say A was in use at an estimate of 70 and direct now measures 60. The margin check gives 70 + 15 < 60, which is false, so auto goes back to direct. It does this even though 60 against 70 is exactly the kind of trifle the margin exists to ignore. Ping measurements jitter by a few milliseconds, so the selection can change from launch to launch while nothing meaningful has changed.

The fix is hysteresis. `Pick` gets told which route auto settled on last time. Auto then leaves that route only when the new choice beats it by more than the margin. I want to reuse `AutoMarginMs` and not add a second setting. The routing object comes from the launcher routes endpoint, and I do not want to grow what that server is expected to send. One margin applied both ways is also easier to reason about: relay over direct, and new pick over held pick, use the same rule.

For the signature I add an optional trailing parameter, `string? previous = null`. Both existing call sites pass three arguments. They keep compiling, and they get identical results, because a null previous returns the fresh pick unchanged. Remembering the id between picks is the caller's job. The controller probably needs to keep the last selected id and pass it in later, but that is separate from teaching the planner the rule.

I keep the fresh decision exactly as it is and filter only its outcome through a new private helper, `Stick`. The other option is to weave the previous route into the relay loop, for example by seeding `bestRelay` with it. That mixes two concerns, and it would not cover the case where the previous route is direct. Wrapping the result leaves the existing branch logic and its comments intact, and the new rule sits in one place.

`Stick` returns the fresh route as it is in several cases: there is no previous id, the previous id equals the fresh id, or the previous id no longer names a route. Looking up the previous route needs care with direct. `DirectRoute` may build a route with id "direct" that does not exist in `Routes`. A small `FindRoute` helper therefore checks the direct route's id first and then falls back to searching `Routes`. If the held route has no estimate now, because it is unmeasured or probed and unreachable, there is nothing to hold on to, so the fresh pick wins. If the fresh pick has no estimate, I also return it. That only happens when the fresh pick is direct and direct was never probed. The existing rule says "direct never probed gives direct", and without a number for the fresh route there is no basis for a comparison. Otherwise the helper returns the fresh route only if its estimate plus the non-negative margin is strictly less than the held route's estimate, and returns the held route if not.

The three auto exits need separate thought. The early `if (bestRelay is null) return direct;` means no relay has a measurement. Any previous relay would then have no estimate, and `Stick` would hand back direct anyway. I leave that line as is and add a comment explaining why. The branch where `directEstimate` is null goes through `Stick`. This matters when direct is unreachable and a different relay edges ahead of the one in use. The final margin comparison also goes through `Stick`. The explicit-choice path returns before any of this and ignores `previous`, since a choice the player made is not ours to second-guess.

I also check that the two margin checks agree when the previous route was direct. If the fresh pick is a relay, it won because relay + margin < direct. `Stick` then tests the same inequality with the held direct estimate and lets the relay through. So supplying "direct" as previous never changes the relay-over-direct decision.

Here is one example. Relay A measures 40 with `ExtraMs` 12, giving 52. Relay B measures 38 with `ExtraMs` 12, giving 50. Direct is 90 and the margin is 15. Today the loop keeps B at 50, and 50 + 15 = 65 < 90, so B is returned. With the new rule and previous "A" (assuming A's id), `Stick` compares 50 + 15 = 65 < 52, which is false, so A stays. With no previous, the result is still B.

Here is a second example. Relay A's estimate is 70 and it is the only relay. Direct measures 60 and the margin is 15. Today 70 + 15 < 60 is false, so direct is returned. With previous "A", `Stick` compares direct's 60 + 15 = 75 < 70, which is false, so A is kept. If direct later drops to 50, then 50 + 15 = 65 < 70 and auto moves to direct.

The `AutoMarginMs` comment needs a small correction so it no longer implies the margin guards only one comparison. The `Pick` summary should describe the new behaviour.

Tests should pin down several things. A null previous reproduces every existing outcome. A previous relay is kept against a rival relay that is better by no more than the margin, and also against direct in the same situation. A rival better by more than the margin replaces it. A previous id that is unknown or unmeasured yields the fresh pick. Previous "direct" with an unreachable direct yields the best relay. An explicit choice ignores previous. A negative margin should behave like 0, so held wins on a tie and loses to anything strictly better.

@@ -27,7 +27,7 @@
     public List<RouteDto> Routes { get; set; } = new();
     public int ChannelPort { get; set; } = 11004;
     public int FieldPort { get; set; } = 11005;
-    public int AutoMarginMs { get; set; } = 15;       // auto does not switch for a trifle
+    public int AutoMarginMs { get; set; } = 15;       // auto does not switch for a trifle: relay over direct, or away from its last pick
     public List<string> ServerIps { get; set; } = new();
 }
 
@@ -75,8 +75,10 @@
 
     /// <summary>What "auto" picks from measured links. No link — straight, as before.
     /// Otherwise: the better relay, and only if it is better than direct by
-    /// the noise margin. An explicit choice is the player's, we do not touch it.</summary>
-    public static RouteDto Pick(RoutingDto routing, string choice, IReadOnlyDictionary<string, int?> measured)
+    /// the noise margin. Given the id auto picked last time, auto stays on that route unless the new pick
+    /// beats it by more than the same margin. An explicit choice is the player's, we do not touch it.</summary>
+    public static RouteDto Pick(RoutingDto routing, string choice, IReadOnlyDictionary<string, int?> measured,
+                                string? previous = null)
     {
         // A direct route built from the defaults has an empty Host, so RouteProbe.MeasureAsync
         // gives it no time.
@@ -97,14 +99,43 @@
             if (bestEstimate is not { } b || v < b) { bestRelay = r; bestEstimate = v; }
         }
 
+        // No relay measured: a previous relay has no estimate either, so there is nothing to stick to.
         if (bestRelay is null) return direct;
         var directEstimate = Estimate(direct, measured.GetValueOrDefault(direct.Id));
         // Direct probed but unreachable (key present, value null) gives the best relay; direct
         // never probed gives direct.
-        if (directEstimate is null) return measured.ContainsKey(direct.Id) ? bestRelay : direct;
+        if (directEstimate is null)
+            return Stick(routing, measured.ContainsKey(direct.Id) ? bestRelay : direct, previous, measured);
         // A relay wins only by more than the margin: relay 60, margin 15, direct 80 gives 75 < 80,
         // so the relay; with direct at 70 it stays direct. A negative margin counts as 0.
-        return bestEstimate + Math.Max(0, routing.AutoMarginMs) < directEstimate ? bestRelay : direct;
+        var fresh = bestEstimate + Math.Max(0, routing.AutoMarginMs) < directEstimate ? bestRelay : direct;
+        return Stick(routing, fresh, previous, measured);
+    }
+
+    /// <summary>Keeps auto on the route it picked last time unless the fresh pick beats it by more than the
+    /// noise margin. A previous route that is gone, or has no estimate now, gives way to the fresh pick.</summary>
+    private static RouteDto Stick(RoutingDto routing, RouteDto fresh, string? previous,
+                                  IReadOnlyDictionary<string, int?> measured)
+    {
+        if (string.IsNullOrEmpty(previous) || previous == fresh.Id) return fresh;
+        var held = FindRoute(routing, previous);
+        if (held is null) return fresh;
+        // The old route lost its link (or was never measured): nothing to hold on to.
+        var heldEstimate = Estimate(held, measured.GetValueOrDefault(held.Id));
+        if (heldEstimate is not { } h) return fresh;
+        // The fresh pick has no estimate only when it is a direct route never probed: keep that rule.
+        var freshEstimate = Estimate(fresh, measured.GetValueOrDefault(fresh.Id));
+        if (freshEstimate is not { } f) return fresh;
+        // Same margin as relay against direct: held 70, fresh 60, margin 15 gives 75 < 70 false, so it
+        // stays on the held route; with fresh at 50 it gives 65 < 70 and switches. A negative margin counts as 0.
+        return f + Math.Max(0, routing.AutoMarginMs) < h ? fresh : held;
+    }
+
+    /// <summary>A route by id, counting the direct route even when it is built from the default ports.</summary>
+    private static RouteDto? FindRoute(RoutingDto routing, string id)
+    {
+        var direct = DirectRoute(routing);
+        return direct.Id == id ? direct : routing.Routes.FirstOrDefault(r => r.Id == id);
     }
 
     /// <summary>Whether the client module contains the variable's name in ASCII.</summary>
